The two geometry table fills in the wizard proxy each spell out the full rule for which rows a geometry object gets, and the design table fill repeats their row height loop. Anyone changing when a placeholder row appears, or how tall rows are, has to find and match every copy, and one copy already branches on a comparison that makes no difference. Each of these rules should be stated once. Every table must look exactly as it does today: same rows, order, colours, counts, commands and heights, with existing calls to the fills unchanged.

FillGeometryTable and FillGeometryTableNew both loop over arrGeometry, regenerate commands and write a row for every existing name, and then decide whether a placeholder row follows. The two loops have the same shape, and only the row generators they call and the extra argument for the placeholder row differ. After the loop both add the bulb message and set a height for every row. FillDesignTableParams ends with that same height loop.

The cost is in maintenance. The rule that a negative iRequireNumber produces a placeholder even when features exist is written twice, and so is the rule for an object with no existing features. If one copy changes and the other does not, two wizard tables disagree about the same geometry object, and nothing in the compiler points that out.

The copies have already drifted. In FillGeometryTableNew the negated requirement is compared with ExistNumber, yet both branches make the identical call with missingGeometryNumber. A reader has to compare the two long lines character by character to learn that the comparison is dead. In FillGeometryTable the same comparison is real, because it picks blue or brushFont.

I want one private walk that owns the traversal, the command regeneration and the placeholder rule, with each fill supplying only the code that writes its rows. The two fills keep their names and parameter lists, because the wizard's checking code calls both of them, with red for required geometry and blue for optional geometry. Those calls have to compile and behave as they do now.

The obvious alternative is to merge the fills behind a boolean that selects the generator family. I don't like it: the flag would be tested at each row call inside the loop, and the brush would still be a parameter that matters in one mode and is ignored in the other. Passing in two row writers keeps the walk free of colours and table handles.

The row cursor shapes how those writers are declared. iTableRowIndex is a ref parameter, and C# does not let a lambda capture a ref parameter. The built-in Action types cannot carry a ref argument either. So I declare two small private delegates that take the cursor by ref, and the walk hands its own cursor through on every call. Each generator still writes at the current position and moves the same variable on, which is what keeps rows in sequence.

The placeholder writer needs one number as well as the object. With existing features and a negative iRequireNumber, the walk passes the negated requirement; with no existing features it passes 0. Those are exactly the values FillGeometryTableNew gives its generator today, so its writer simply forwards the number and the dead comparison disappears.

FillGeometryTable has to derive its colour from that number, and there is a trap here. For an object with nothing existing, the number is 0 and ExistNumber may also be 0, so a bare test of whether the number is at most ExistNumber would hold and turn the row blue. Today that row uses brushFont. The colour test therefore also demands a number above zero, which is true precisely when the walk comes from the negative requirement path.

Some values make this concrete. Take iRequireNumber -2 with 3 existing features. The present FillGeometryTable writes three green rows, finds 2 <= 3 and writes a blue placeholder. Under the new lines the walk writes the same three rows and passes 2; since 2 is above zero and at most 3, the placeholder is blue. FillGeometryTableNew passes 2 to its generator both before and after.

With iRequireNumber -4 and 3 existing, the present comparison is 4 <= 3, which fails, so the placeholder uses brushFont; the new test fails for the same reason. With ExistNumber 0 and iRequireNumber 0, the present code goes to the outer else and uses brushFont, and the new test gets 0, fails its first half and gives brushFont too. With 1 existing and iRequireNumber 1, neither version writes a placeholder.

Order matters in one more respect. GenerateCommandsForGeometry replaces the commands held on the object, so a row has to be built directly after the call for its own name. The walk keeps that pair together: it regenerates commands and then immediately invokes the writer. The writers do not collect anything for later, so no row can pick up the commands of a following name.

The ending becomes a second helper that adds the bulb message and then sets the heights, in that order, so the message row is included in the count. CreateTableBulbIconMessage takes gridTable by ref, and in the helper that is a by-value parameter just as it is in the fills today, so the heights go to whatever table that call leaves in place. An empty arrGeometry still gets the bulb row and the heights.

The height loop becomes a third helper, because the design table fill needs it without the bulb message. It still covers every row that GetRowCount reports, including rows from earlier fills of the same table, and still uses e_ColumnHeight40. I leave the add and delete loops in FillDesignTableParams alone, since their colours and presence flag really differ.

A test should compare tables before and after for both geometry fills, using ExistNumber 0, a requirement met, a requirement not met and a non-negative requirement with something existing. It should pin row order, placeholder colour, the count given to the newer generator, the final cursor and the feature name behind each row's commands. The zero and zero case deserves its own check because it guards the colour trap. The generators probably need a live wizard page, so some of this may have to be checked by opening the pages.

@@ -5,7 +5,8 @@
  * or Delete command. The fill methods pass the row cursor iTableRowIndex by reference to every row
  * generator, so each generator writes at the current position and the next one continues from
  * there. Each fill method ends by setting every row of the table to the same height, so it must
- * run after all rows are created.
+ * run after all rows are created. Both geometry fills share one walk over the geometry objects and
+ * supply only the code that writes a row.
  */
 using MelmeTia.RTComponentWizard.StepsModel;
 using MelmeTia.Resources;
@@ -507,6 +508,33 @@
 		/// </summary>
 		private static int FillGeometryTable(WizardPageStepModelBase curPage, System.Windows.Media.Brush brushFont, c_GridTableHandle tableHandle, List<SWGeometyObj> arrGeometry, c_GridDataTable gridTable, ref int iTableRowIndex)
 		{
+			WalkGeometryRows(curPage, arrGeometry,
+				(SWGeometyObj oneGeometry, string strFeatName, ref int iRow) =>
+				{
+					ComponentWizardProxy.GenerateExistGeometryRows(curPage.ComponentWizard, System.Windows.Media.Brushes.Green, tableHandle, oneGeometry, strFeatName, gridTable, ref iRow);
+				},
+				(SWGeometyObj oneGeometry, int iRequired, ref int iRow) =>
+				{
+					// Example: 2 required with 3 existing gives a blue row; 4 required with 3
+					// existing uses brushFont. iRequired is 0 when nothing exists, and that row
+					// must use brushFont as well.
+					bool bEnoughExist = iRequired > 0 && iRequired <= oneGeometry.ExistNumber;
+					ComponentWizardProxy.GenerateUnExistGeometryRows(tableHandle, bEnoughExist ? System.Windows.Media.Brushes.Blue : brushFont, oneGeometry, gridTable, ref iRow);
+				}, ref iTableRowIndex);
+			return FinishGeometryTable(curPage, tableHandle, gridTable, ref iTableRowIndex);
+		}
+
+		// Row writers supplied by the fill methods. The row cursor is a ref parameter, which a
+		// lambda cannot capture, so it is handed to the writer on every call.
+		private delegate void ExistGeometryRowWriter(SWGeometyObj oneGeometry, string strFeatName, ref int iRow);
+		private delegate void UnExistGeometryRowWriter(SWGeometyObj oneGeometry, int iRequired, ref int iRow);
+
+		/// <summary>
+		/// Decides which rows each geometry object gets and in what order, and calls the matching
+		/// writer for each row. Always returns 0.
+		/// </summary>
+		private static int WalkGeometryRows(WizardPageStepModelBase curPage, List<SWGeometyObj> arrGeometry, ExistGeometryRowWriter writeExistRow, UnExistGeometryRowWriter writeUnExistRow, ref int iTableRowIndex)
+		{
 			for (int i = 0; i < arrGeometry.Count; i++)
 			{
 				// An object with no existing features gets only its placeholder row, with
@@ -520,35 +548,43 @@
 					{
 						string strFeatName = arrGeometry[i].GetOneExistName(j);
 						ComponentWizardProxy.GenerateCommandsForGeometry(curPage, arrGeometry[i], strFeatName);
-						ComponentWizardProxy.GenerateExistGeometryRows(curPage.ComponentWizard, System.Windows.Media.Brushes.Green, tableHandle, arrGeometry[i], strFeatName, gridTable, ref iTableRowIndex);
+						writeExistRow(arrGeometry[i], strFeatName, ref iTableRowIndex);
 					}
 					// A negative iRequireNumber adds an extra placeholder row after the existing
 					// rows. Zero or positive adds nothing more once at least one feature exists.
 					if (arrGeometry[i].iRequireNumber < 0)
 					{
-						// The negated requirement is compared with the existing count. Example:
-						// iRequireNumber -2 with 3 existing gives 2 <= 3, so the row is blue;
-						// iRequireNumber -4 with 3 existing gives 4 > 3, so the row uses
-						// brushFont.
-						if (-arrGeometry[i].iRequireNumber <= arrGeometry[i].ExistNumber)
-						{
-							ComponentWizardProxy.GenerateUnExistGeometryRows(tableHandle, System.Windows.Media.Brushes.Blue, arrGeometry[i], gridTable, ref iTableRowIndex);
-						}
-						else
-						{
-							ComponentWizardProxy.GenerateUnExistGeometryRows(tableHandle, brushFont, arrGeometry[i], gridTable, ref iTableRowIndex);
-						}
+						// The writer gets the negated value: iRequireNumber -2 is passed as 2.
+						writeUnExistRow(arrGeometry[i], -arrGeometry[i].iRequireNumber, ref iTableRowIndex);
 					}
 				}
 				else
 				{
-					// Covers ExistNumber of zero or below.
-					ComponentWizardProxy.GenerateUnExistGeometryRows(tableHandle, brushFont, arrGeometry[i], gridTable, ref iTableRowIndex);
+					// Covers ExistNumber of zero or below. The number passed is 0, not derived
+					// from iRequireNumber.
+					writeUnExistRow(arrGeometry[i], 0, ref iTableRowIndex);
 				}
 			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the bulb message row to a geometry table and then sets all row heights. Always
+		/// returns 0.
+		/// </summary>
+		private static int FinishGeometryTable(WizardPageStepModelBase curPage, c_GridTableHandle tableHandle, c_GridDataTable gridTable, ref int iTableRowIndex)
+		{
 			// Added after all geometry rows so the message sits below them and the row count read
 			// next includes it.
 			ComponentWizardProxy.CreateTableBulbIconMessage(curPage.ComponentWizard, tableHandle, ref gridTable, ref iTableRowIndex);
+			return SetUniformRowHeight(gridTable);
+		}
+
+		/// <summary>
+		/// Sets every row of gridTable to the same height. Always returns 0.
+		/// </summary>
+		private static int SetUniformRowHeight(c_GridDataTable gridTable)
+		{
 			// Heights are set for every row in gridTable, including rows written before this call,
 			// and all use the e_ColumnHeight40 enum value converted to int.
 			List<int> gridRowHeight = new List<int>();
@@ -568,51 +604,16 @@
 		/// </summary>
 		private static int FillGeometryTableNew(WizardPageStepModelBase curPage, System.Windows.Media.Brush brushFont, c_GridTableHandle tableHandle, List<SWGeometyObj> arrGeometry, c_GridDataTable gridTable, ref int iTableRowIndex)
         {
-			for (int i = 0; i < arrGeometry.Count; i++)
-			{
-				if (arrGeometry[i].ExistNumber > 0)
-				{
-					for (int j = 0; j < arrGeometry[i].ExistNumber; j++)
-					{
-						string strFeatName = arrGeometry[i].GetOneExistName(j);
-						ComponentWizardProxy.GenerateCommandsForGeometry(curPage, arrGeometry[i], strFeatName);
-						// As in FillGeometryTable, this row is built right after the object's
-						// commands were regenerated for strFeatName.
-						ComponentWizardProxy.GenerateExistGeometryRowsNew(curPage.ComponentWizard,  tableHandle, arrGeometry[i], strFeatName, gridTable, ref iTableRowIndex);
-					}
-					// A negative iRequireNumber produces a placeholder row whose count argument is
-					// the negated value.
-					if (arrGeometry[i].iRequireNumber < 0)
-					{
-						// Example: iRequireNumber -2 gives missingGeometryNumber 2. Both branches
-						// below make the same call with that value, whatever ExistNumber is.
-						int missingGeometryNumber = -arrGeometry[i].iRequireNumber;
-						if (missingGeometryNumber <= arrGeometry[i].ExistNumber)
-						{
-							ComponentWizardProxy.GenerateUnExistGeometryRowsNew(curPage.ComponentWizard, tableHandle, arrGeometry[i], gridTable, ref iTableRowIndex, missingGeometryNumber);
-						}
-						else
-						{
-							ComponentWizardProxy.GenerateUnExistGeometryRowsNew(curPage.ComponentWizard, tableHandle, arrGeometry[i], gridTable, ref iTableRowIndex, missingGeometryNumber);
-						}
-					}
-				}
-				else
-				{
-					// With no existing features the missing count passed is 0, not derived from
-					// iRequireNumber.
-					ComponentWizardProxy.GenerateUnExistGeometryRowsNew(curPage.ComponentWizard, tableHandle, arrGeometry[i], gridTable, ref iTableRowIndex, 0);
-				}
-			}
-			ComponentWizardProxy.CreateTableBulbIconMessage(curPage.ComponentWizard, tableHandle, ref gridTable, ref iTableRowIndex);
-			List<int> gridRowHeight = new List<int>();
-			int tableRowCount = gridTable.GetRowCount();
-			for (int rowIndex = 0; rowIndex < tableRowCount; rowIndex++)
-			{
-				gridRowHeight.Add(Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40));
-			}
-			gridTable.SetRowHeight(gridRowHeight);
-			return 0;
+			WalkGeometryRows(curPage, arrGeometry,
+				(SWGeometyObj oneGeometry, string strFeatName, ref int iRow) =>
+				{
+					ComponentWizardProxy.GenerateExistGeometryRowsNew(curPage.ComponentWizard, tableHandle, oneGeometry, strFeatName, gridTable, ref iRow);
+				},
+				(SWGeometyObj oneGeometry, int iRequired, ref int iRow) =>
+				{
+					ComponentWizardProxy.GenerateUnExistGeometryRowsNew(curPage.ComponentWizard, tableHandle, oneGeometry, gridTable, ref iRow, iRequired);
+				}, ref iTableRowIndex);
+			return FinishGeometryTable(curPage, tableHandle, gridTable, ref iTableRowIndex);
 		}
 
 		/// <summary>
@@ -654,15 +655,9 @@
 				System.Windows.Media.Brush dispColor = System.Windows.Media.Brushes.Green;
 				GenerateUnExistDTColumnRow(tableHandle, dispColor, featName, gridTable, ref iTableRowIndex, iconCommand, addCommand, true);
 			}
-			// Runs over gridTable.GetRowCount(), so rows from earlier fills of the same table are
-			// also reset to the e_ColumnHeight40 value.
-			List<int> gridRowHeight = new List<int>();
-			int tableRowCount = gridTable.GetRowCount();
-			for (int rowIndex = 0; rowIndex < tableRowCount; rowIndex++)
-			{
-				gridRowHeight.Add(Convert.ToInt32(e_GridItemHeight.e_ColumnHeight40));
-			}
-			gridTable.SetRowHeight(gridRowHeight);
+			// Covers all rows of gridTable, so rows from earlier fills of the same table are also
+			// reset to the e_ColumnHeight40 value.
+			SetUniformRowHeight(gridTable);
 
 			return 0;
 		}
